Every interpretation interval in the explain column is outlined with a black hairline at its top and its bottom, in all three draw modes, and nothing about these lines can be changed. On dense logs the lines crowd out thin symbols, and some charts want them in another colour or thicker so they print clearly. Users want to switch the boundary lines off, choose their colour and set their width in millimetres. By default the column must draw exactly as it does today, and the saved layout must stay the same.

Today `DrawExplain` handles three modes. NormalDraw and FillDraw each draw the symbol into the interval's rectangle, and WrapDraw tiles it. Each mode then draws two lines across the column, one at `rc.Y` and one at `rc.Y+rc.Height`. In WrapDraw, `rc` is first reset to the whole interval. All six `DrawLine` calls are written the same way: `new Pen(new SolidBrush(Color.Black), 1F/g.DpiY)`, with the colour and width fixed in place. The column has no way to change them, and it cannot leave the lines out.

This is a gap in the column's own job. The boundaries belong to the drawing of the intervals, not to some general concern, and they are the only part of the interval drawing that a user has no control over. The symbol height and the draw mode are already exposed as `symHeight` and `DrawMode`. The boundary lines are the natural next setting.

I want three settings: whether the boundaries are drawn, their colour, and their width. The first two are obvious. The width matters because `DrawBody` sets `PageUnit` to Millimeter, so `1F/g.DpiY` is a width in millimetres. At a DpiY of 96 that is about 0.0104 mm, which in practice comes out as the thinnest line GDI+ can draw. Someone who wants a clearly visible line needs to ask for something like 0.3 mm. I make zero the default width and let it mean "use 1/DpiY as now". That way the default output is unchanged and no magic millimetre number has to be chosen. A negative width makes no sense, so the setter throws `ArgumentOutOfRangeException` rather than drawing something odd.

The code itself suggests one design: since the six calls are identical, pull them into one private helper that takes the graphics and the rectangle. The helper checks the show flag, builds a single pen from the colour and the effective width, and draws both lines. I considered a different route: adding a check to every branch and swapping the colour into each of the six `new Pen(...)` expressions. That would leave three copies of the same logic to keep in step. It would also go on creating two pens per interval and never disposing them. With one helper, one pen per interval is created inside a `using` block. That is a direct consequence of owning the pen in one place, not an unrelated cleanup.

I also considered making the setting part of `ExplainDrawMode`, with a mode such as "no lines". I rejected it because the enum is defined elsewhere, and the tests set `DrawMode` to each existing mode. Also, whether lines are drawn is independent of how the symbol fills the interval. A separate boolean fits better.

The helper keeps the exact geometry of today's calls. Lines run from `rc.X` to `this.Width` at `rc.Y` and at `rc.Y+rc.Height`. WrapDraw still passes the whole interval `new RectangleF(0, qsjs, this.Width, zzjs-qsjs)` rather than the last tile, so the existing comment about covering the whole interval stays true. The comment about the pen width being in millimetres moves into the helper, where the pen is now built.

Here is one example in NormalDraw. Suppose `owner.GetY` maps `qsjs` to 10 and `zzjs` to 30. Today the symbol is drawn into (0, 10, Width, 20), and black lines of width 1/DpiY are drawn at y = 10 and y = 30. With the new defaults (shown, black, width 0), the helper draws the same two lines with the same colour and width, so the output is the same. Set `ShowBoundary` to false and only the symbol is drawn. Set `BoundaryColor` to red and `BoundaryWidth` to 0.3 and the lines at 10 and 30 are red and 0.3 mm wide.

A second example is a WrapDraw row where `qsjs` and `zzjs` map to the same y, say 40. `repeat` is `Math.Ceiling(0/8)`, which is 0, so no tiles are drawn. Today the row still draws two black lines at y = 40. With the new lines, the row draws those same two lines when boundaries are shown and nothing at all when they are hidden. The comment in that branch says a span of 0 or less gives "only the boundary lines". I reword it to say that this holds only when they are shown, so it stays true.

Serialization is a deliberate choice. The header says only `symbolHeight` is serialized, and `GetObjectData` writes only that one value. Adding keys would change the stored layout, and older saved columns would lack them. So the new settings are plain fields with initializers, like `explainDraw`. The deserialization constructor notes that field initializers still run. A deserialized column therefore comes back drawing black hairline boundaries, exactly as every column did before. I say this in the field comments and add a sentence to the header, so nobody expects the settings to survive a save.

Some edge cases. `BoundaryColor` could be `Color.Transparent` or carry partial alpha. `Pen(Color, float)` handles that, and a fully transparent colour just draws nothing visible, which is fine. `Pen(Color, float)` is equivalent to the present `Pen(Brush, float)` with a solid black brush, so the default rendering does not change. If the pen or a draw call throws, the exception still propagates to the existing per-row empty `catch` in `DrawExplain`, and only that row is skipped, as now. The `using` block makes sure the pen is disposed on that path too. The clip set in `DrawBody` still trims lines that fall outside the body.

Nothing else in the column needs to change. `SetDrawingRows`, `SetSourceTable` and `GetSelSymbol` do not touch the boundaries. The legend list `SelSymbolAl` is unaffected, and the tests that check it will give the same results. Code that constructs `ExplainColumn(20)` and sets `DrawMode` compiles and behaves as before, because every new member is additive and defaults to the current behaviour.

A test should pin down several things. With default settings, every mode draws the same pixels as before. This can be checked by rendering a known row into a bitmap and comparing it with a reference taken before the change, or simply by looking for the black pixels at the boundary rows. With `ShowBoundary` false, the boundary rows hold only symbol pixels, or in the zero-span WrapDraw case nothing at all. With a coloured, wider boundary, the pixels at `qsjs` and `zzjs` take that colour. Setting `BoundaryWidth` to a negative value should throw `ArgumentOutOfRangeException`. A round-trip through serialization should bring back a column with the default boundary settings.

The properties are named `ShowBoundary`, `BoundaryColor` and `BoundaryWidth`. They go next to `DrawMode` in the public properties region, with short Chinese summaries to match the file's existing doc style. The helper sits just after `DrawExplain`, with the same kind of summary.

@@ -3,8 +3,9 @@
  * "zzjs" values mapped to Y by the owner and a symbol looked up by the row's "jsjg" text.
  * SetSourceTable loads the symbol group from a byte array fetched through the owner, or clears it,
  * and then rebuilds the list of distinct symbols used, which is exposed for the legend.
- * SetDrawingRows widens the requested range to the nearest rows outside it. Only symbolHeight is
- * serialized.
+ * SetDrawingRows widens the requested range to the nearest rows outside it. The lines at the top
+ * and bottom of each interval can be hidden, coloured and widened. Only symbolHeight is
+ * serialized, so those boundary settings fall back to black hairlines after deserialization.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,20 @@
 		/// Distinct symbols of the current drawing rows, cleared and refilled by GetSelSymbol.
 		/// </summary>
 		private ArrayList selSymbolAl = new ArrayList();
+		/// <summary>
+		/// Whether the lines at the top and bottom of each interval are drawn. Not serialized, so a
+		/// deserialized column draws them again.
+		/// </summary>
+		private bool showBoundary = true;
+		/// <summary>
+		/// Colour of the interval boundary lines. Not serialized.
+		/// </summary>
+		private Color boundaryColor = Color.Black;
+		/// <summary>
+		/// Width of the interval boundary lines in millimetres; 0 keeps the width of 1/DpiY. Not
+		/// serialized.
+		/// </summary>
+		private float boundaryWidth = 0.0f;
 
 		public ExplainColumn(float width): base(width)
 		{
@@ -94,23 +109,19 @@
 					{
 						rc = new RectangleF(0.0f, qsjs, this.Width, zzjs-qsjs);
 						symbol.Draw(g, rc, this.symbolHeight, 0);
-						// The pen width of 1/DpiY is measured in millimetres because of the page
-						// unit.
-						g.DrawLine(new Pen(new SolidBrush(Color.Black), 1F/g.DpiY), rc.X, rc.Y, this.Width, rc.Y);
-						g.DrawLine(new Pen(new SolidBrush(Color.Black), 1F/g.DpiY), rc.X, rc.Y+rc.Height, this.Width, rc.Y+rc.Height);
+						DrawBoundary(g, rc);
 					}
 					if (explainDraw == ExplainDrawMode.FillDraw)
 					{
 						rc = new RectangleF(0.0f, qsjs, this.Width, zzjs-qsjs);
 						symbol.Draw(g, rc, symbolHeight, 2);
-						g.DrawLine(new Pen(new SolidBrush(Color.Black), 1F/g.DpiY), rc.X, rc.Y, this.Width, rc.Y);
-						g.DrawLine(new Pen(new SolidBrush(Color.Black), 1F/g.DpiY), rc.X, rc.Y+rc.Height, this.Width, rc.Y+rc.Height);
+						DrawBoundary(g, rc);
 					}
 					if (this.explainDraw == ExplainDrawMode.WrapDraw)
 					{
 						// Example: span 20, symbolHeight 8 gives repeat 3, so full tiles sit at
 						// qsjs and qsjs+8, and the last tile at qsjs+16 is 4 high. A span of 0 or
-						// less gives no tiles, only the boundary lines.
+						// less gives no tiles, only the boundary lines when they are shown.
 						int repeat = (int)Math.Ceiling((zzjs-qsjs)/this.symbolHeight);
 						for (int j=1; j<repeat+1; j++)
 						{
@@ -129,13 +140,30 @@
 						}
 						// Boundary lines cover the whole interval, not the last tile.
 						rc = new RectangleF(0, qsjs, this.Width, zzjs-qsjs);
-						g.DrawLine(new Pen(new SolidBrush(Color.Black), 1F/g.DpiY), rc.X, rc.Y, this.Width, rc.Y);
-						g.DrawLine(new Pen(new SolidBrush(Color.Black), 1F/g.DpiY), rc.X, rc.Y+rc.Height, this.Width, rc.Y+rc.Height);
+						DrawBoundary(g, rc);
 					}
 				}
 				catch
 				{
 				}
+			}
+		}
+
+		/// <summary>
+		/// 画区间的上下边界线
+		/// </summary>
+		/// <param name="g"></param>
+		/// <param name="rc">区间矩形</param>
+		private void DrawBoundary(Graphics g, RectangleF rc)
+		{
+			if (!this.showBoundary) return;
+			// The pen width is measured in millimetres because of the page unit; a width of 0
+			// keeps 1/DpiY.
+			float penWidth = this.boundaryWidth > 0.0f ? this.boundaryWidth : 1F/g.DpiY;
+			using (Pen pen = new Pen(this.boundaryColor, penWidth))
+			{
+				g.DrawLine(pen, rc.X, rc.Y, this.Width, rc.Y);
+				g.DrawLine(pen, rc.X, rc.Y+rc.Height, this.Width, rc.Y+rc.Height);
 			}
 		}
 
@@ -221,6 +249,37 @@
 			set {explainDraw = value;}
 		}
 		/// <summary>
+		/// 是否画区间的上下边界线
+		/// </summary>
+		public bool ShowBoundary
+		{
+			get {return showBoundary;}
+			set {showBoundary = value;}
+		}
+		/// <summary>
+		/// 区间边界线的颜色
+		/// </summary>
+		public Color BoundaryColor
+		{
+			get {return boundaryColor;}
+			set {boundaryColor = value;}
+		}
+		/// <summary>
+		/// 区间边界线的宽度(毫米),0 表示使用 1/DpiY
+		/// </summary>
+		public float BoundaryWidth
+		{
+			get {return boundaryWidth;}
+			set
+			{
+				if (value < 0.0f)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				boundaryWidth = value;
+			}
+		}
+		/// <summary>
 		/// 获得选中到的符号列表。供图例显示
 		/// </summary>
 		public ArrayList SelSymbolAl
